In the wizard's tools panel, typing an address into the URL box and pressing Enter does not load it; only the button beside it does. Enter should load the typed address as the button does, so nobody has to reach for the mouse.

Today the only code here that reads the URL box is btGo_Click, which passes edNavUrl.Text to webBrowser1.Navigate. ProcessDialogKey is already overridden, but it hands every key straight to the base class. Enter pressed in the box therefore gets whatever the form does with it by default: the accept button if one is set, otherwise nothing useful. An address box that ignores Enter is awkward, because that is the key people press after typing an address.

I put the handling in ProcessDialogKey, since the override is already there and needs no event wiring in the designer. Making btGo the form's accept button would be the other obvious route, but it would catch Enter from other controls on the wizard too, and it could displace an accept button that is already chosen. Instead I test edNavUrl.Focused, so the new behaviour applies only while the user is in the box. The navigation call moves into a small private method, NavigateToEnteredUrl, used by both the button and the key, so the two cannot drift apart.

Take keyData equal to Keys.Enter with the box focused and "about:blank" typed in it. At present the key goes to base.ProcessDialogKey and no navigation starts from this code; with the new check, webBrowser1.Navigate receives "about:blank" and the method returns true, so the key goes no further. Take Keys.Shift | Keys.Enter in the same box: the comparison is against the exact value, so it still reaches the base class. So does plain Enter while any other control has focus.

If the form does have an accept button, Enter in the URL box no longer triggers it, which is intended. An empty box is passed on exactly as the button passes it. A test should pin down that Enter navigates only with the box focused, that other keys still reach the base call, and that the button still navigates. The header summary should mention the key as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies the bill-payment wizard's tools panel and helper members. It covers toggling the tools
- * panel, navigating the embedded browser from a URL box, and mirroring the browser's busy state
- * into a progress indicator on a timer. It also splits pipe-delimited file lists for the cache
- * manager, sizes and repositions the wizard window, and reports whether a service provider is
- * active.
+ * panel, navigating the embedded browser from a URL box by button or Enter key, and mirroring the
+ * browser's busy state into a progress indicator on a timer. It also splits pipe-delimited file
+ * lists for the cache manager, sizes and repositions the wizard window, and reports whether a
+ * service provider is active.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +44,22 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Plain Enter in the URL box acts like the Go button; every other key, and Enter
+            // elsewhere on the form, keeps the default handling.
+            if (keyData == Keys.Enter && edNavUrl.Focused)
+            {
+                NavigateToEnteredUrl();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
         private void btGo_Click(object sender, System.EventArgs e)
+        {
+            NavigateToEnteredUrl();
+        }
+
+        private void NavigateToEnteredUrl()
         {
             webBrowser1.Navigate(edNavUrl.Text);
         }
